The updates window should follow its view model for as long as it is open. Today each update row is collapsed once at load and never reopens. The status icon can turn to the failure picture but never back, so a successful retry can still look failed. The progress animation starts at load even when the updating panel is hidden. Rows should close and reopen as their flags change, and a closed row should be hidden as well as flat. The icon should match the latest result, and the animation should run only while updating is on show. A change notification without a property name should refresh all of this.

The window does two different jobs in one setup pass. Styling and binding need doing once, but the row heights, the status icon and the progress animation describe state the view model may change later. At present these three are handled as if they were styling: they are read or started during `Initialize`, and only the icon is ever looked at again, in one direction.

The rows show this most clearly. If `IsFirmwareUptoDate` is true at load, `updateView1HeightConstraint.Constant` becomes 0, and the second row does the same with its own flag. The designed height is overwritten and kept nowhere, so even a handler that noticed the flag going false could not put the row back. The missing piece is the memory of the original height as much as the missing reaction.

The icon has the same fault. Both the setup code and `Handle_PropertyChanged` assign `failedIcon` when `IsUpdateSuccess` is false, and neither has a branch for true. The existing comment says that on success the view keeps the image it already has. That holds only until the first failure, because from then on the image it already has is the failure icon.

So before anything else happens I record what the nib supplies: the two height constants and the image in `statusImageView`. The recording goes at the top of `WindowDidLoad`, ahead of the view model's creation. The order matters, because the base class probably starts delivering notifications during its own `WindowDidLoad`. If one arrived and collapsed a row first, a later recording would save 0 as the designed height.

I considered recording in `Initialize`, where the values are used, but that leaves exactly that window open. Hard-coding the heights, or loading a success image by name, would be worse: the numbers would drift from the nib, and I know of no name for the success picture. Taking what the designer laid out avoids both problems.

An alternative for the rows is a pair of bindings on `Hidden`, as the panels use, but without the Inverse conversion. A binding on `Hidden` leaves the height constraint alone, though, so the hidden row would still hold its space. Binding the constant would need a new converter that knows each row's designed height. A small helper that sets the height and `Hidden` together is easier to follow.

Setting `Hidden` is a deliberate addition. Today the collapse changes only the constant, and a button inside a row of zero height can probably still take keyboard focus or draw outside its parent. `download1` and `download2` both run a command, with parameters 0 and 1, so pressing one for a component that is already up to date makes no sense. AppKit skips hidden views in the key loop, which closes that gap.

Take a row laid out at 60 points. With `IsFirmwareUptoDate` true at load, the present code sets the constant to 0, and when the flag later turns false it stays at 0. With the new code the height 60 is recorded first, the row goes to 0 and hidden, and the change to false restores 60 and shows it again. If the flag is false from the start, the constant is simply assigned the 60 it already had.

For the icon, take a failed attempt followed by a successful one. False gives `failedIcon` in both versions. When `IsUpdateSuccess` then becomes true, the present handler enters its outer condition, fails the inner one and leaves the failure picture in place. The new code puts back the recorded image. A first load with a successful state reassigns the image that is already there, so nothing changes on screen.

The animation is simpler. `progressBar.StartAnimation(this)` runs at load whichever panel is visible, and I see nothing beside it that stops it again. I tie it to `ShowUpdatingView`, the flag that already controls the updating panel: start when true, stop when false. Calling start on a running indicator is harmless, so repeated notifications need no extra bookkeeping.

I can't be sure from here that the view model announces changes to the two row flags; that still has to be checked. To depend on it less, I also re-read the rows when `ShowMainView` changes and the icon when `ShowStatusView` changes. A panel then gets current content as it comes up, even if only the panel flag was raised. If the underlying flag changes a moment later and is announced, its own case corrects the result.

A notification with a null or empty `PropertyName` conventionally means that every property may have changed. Today a null name makes `e.PropertyName.Equals` throw into the catch, where it is logged and nothing is refreshed; an empty name is silently ignored. Both now refresh the rows, the icon and the animation together. I use `nameof` for the individual cases so that a renamed property breaks the build instead of quietly ending the reaction.

Some things stay as they are. The base handler still runs first, and exceptions in the handler still reach the same logging catch. The presenter creates this window with its onboarding flag, and that constructor is untouched. The handler already sets an image directly, so I keep its assumption that notifications arrive on the main thread, but constraints are less forgiving than images and that is worth confirming. The recorded image is dropped along with its outlet but not disposed, because a named image may be shared.

A test needs a loaded window and a view model whose flags can be driven. It should close and reopen each row separately and check that the constant returns to its starting value and that `Hidden` follows. It should take the icon from failure to success and back, and check that a null name and an empty name each refresh everything. The indicator is harder to inspect, so I would check by hand that it moves only while the updating panel is up.

@@ -2,9 +2,11 @@
  * Drives the macOS updates window. When the window loads it creates an UpdatesViewModel, gives it
  * to the base controller, then styles the controls and binds them to view-model properties and
  * commands through MvvmCross. Three panels, updatesView, updatingView and updateSuccessView, are
- * shown or hidden by boolean view-model flags through an "Inverse" conversion on Hidden. The
- * status icon switches to a failure image during setup and again when the view model reports a
- * change to IsUpdateSuccess. Exceptions during setup and property handling are logged through the
+ * shown or hidden by boolean view-model flags through an "Inverse" conversion on Hidden. The two
+ * update rows, the status icon and the progress animation are not bound. They are set from the
+ * view model during setup and again whenever it reports a change to a property they depend on.
+ * The row heights and the success icon come from the nib and are recorded before setup changes
+ * them. Exceptions during setup and property handling are logged through the
  * resolved ILoggerService and not rethrown.
  */
 using System;
@@ -42,6 +44,21 @@
         /// </summary>
         private UpdatesViewModel currentViewModel;
         /// <summary>
+        /// Height of the first update row as laid out in the nib. A collapsed row is reopened to
+        /// this height.
+        /// </summary>
+        private nfloat updateView1Height;
+        /// <summary>
+        /// Height of the second update row as laid out in the nib. A collapsed row is reopened to
+        /// this height.
+        /// </summary>
+        private nfloat updateView2Height;
+        /// <summary>
+        /// The image the nib gives to statusImageView. It stands for a successful update and is
+        /// put back when a success follows a failure.
+        /// </summary>
+        private NSImage successImage;
+        /// <summary>
         /// Used by the runtime to wrap an existing native instance.
         /// </summary>
         public UpdatesWindowController(IntPtr handle) : base(handle)
@@ -90,6 +107,10 @@
             try
             {
                 
+                // This comes before the view model exists, so no property change can collapse a
+                // row or replace the icon before the nib's own values are recorded.
+                this.RememberDesignedState();
+
                 // The view model must exist before base.WindowDidLoad runs, so that baseViewModel
                 // is already set there, and before Initialize, which reads currentViewModel.
                 currentViewModel = new UpdatesViewModel(IsFromOnBoarding);
@@ -110,6 +131,16 @@
                 Mvx.Resolve<ILoggerService>().Debug(this.GetType().Name + e.StackTrace + e.ToString());
             }
        }
+
+        /// <summary>
+        /// Records the values from the nib that the window later overwrites and has to restore.
+        /// </summary>
+        void RememberDesignedState()
+        {
+            updateView1Height = updateView1HeightConstraint.Constant;
+            updateView2Height = updateView2HeightConstraint.Constant;
+            successImage = statusImageView.Image;
+        }
 
         void Initialize()
         {
@@ -169,22 +200,10 @@
                 this.CreateBinding(download1).To((UpdatesViewModel vm) => vm.UpdateDownloadCommand).CommandParameter(0).Apply();
                 this.CreateBinding(download2).To((UpdatesViewModel vm) => vm.UpdateDownloadCommand).CommandParameter(1).Apply();
 
-                // Setting a row's height constraint to 0 collapses that row when it needs no
-                // update. Row 2 follows IsCynovexConnectUptoDate and row 1 follows
-                // IsFirmwareUptoDate. Both flags are read once here, and later changes do not
-                // reopen a collapsed row.
-                if (currentViewModel.IsCynovexConnectUptoDate)
-                {
-                    updateView2HeightConstraint.Constant = 0;
-                }
-                if(currentViewModel.IsFirmwareUptoDate)
-                {
-                    updateView1HeightConstraint.Constant = 0;
-                }
-
-                // Starts the progress indicator's animation as soon as the window is set up,
-                // whichever panel is visible.
-                progressBar.StartAnimation(this);
+                // First pass over the state that is not bound. Handle_PropertyChanged repeats
+                // these steps when the view model changes.
+                this.RefreshRows();
+                this.RefreshProgressAnimation();
 
                 
                 // Title colours go through Mac_Utility: white for the filled Cancel and OK
@@ -198,12 +217,7 @@
                 download1.WantsLayer = true;
                 download1.Layer.BackgroundColor = download2.Layer.BackgroundColor = NSColor.Clear.CGColor;
 
-                // Only the failure image is assigned. When the update succeeds, the image view
-                // keeps the image it already has.
-                if (!currentViewModel.IsUpdateSuccess)
-                {
-                    statusImageView.Image = NSImage.ImageNamed("failedIcon");
-                }
+                this.RefreshStatusImage();
 
             }
             catch(Exception e)
@@ -212,25 +226,42 @@
             }
         }
         /// <summary>
-        /// The base handler runs first. This override then reacts to one property only.
+        /// The base handler runs first. This override then brings the parts of the window that
+        /// are not bound, the update rows, the status icon and the progress animation, in line
+        /// with the view model.
         /// </summary>
         public override void Handle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.Handle_PropertyChanged(sender, e);
             try
             {
-                // A null PropertyName throws here and goes to the catch, so such events change
-                // nothing in this window. In the handler, the image only ever switches to the
-                // failure icon, never back.
-                if (e.PropertyName.Equals("IsUpdateSuccess"))
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
                 {
-                    if (!currentViewModel.IsUpdateSuccess)
-                    {
-                        
-                        statusImageView.Image = NSImage.ImageNamed("failedIcon");
-                       
-                    }
+                    this.RefreshState();
+                    return;
                 }
+
+                switch (e.PropertyName)
+                {
+                    // The rows are also read again when their panel is shown or hidden, so the
+                    // list is current each time it comes back into view.
+                    case nameof(UpdatesViewModel.IsFirmwareUptoDate):
+                    case nameof(UpdatesViewModel.IsCynovexConnectUptoDate):
+                    case nameof(UpdatesViewModel.ShowMainView):
+                        this.RefreshRows();
+                        break;
+
+                    // The same holds for the icon and the status panel.
+                    case nameof(UpdatesViewModel.IsUpdateSuccess):
+                    case nameof(UpdatesViewModel.ShowStatusView):
+                        this.RefreshStatusImage();
+                        break;
+
+                    case nameof(UpdatesViewModel.ShowUpdatingView):
+                        this.RefreshProgressAnimation();
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -240,6 +271,76 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Applies all the view-model state that is not bound. Every step can be repeated safely,
+        /// because each one sets the full result and not a difference from the last one.
+        /// </summary>
+        void RefreshState()
+        {
+            this.RefreshRows();
+            this.RefreshStatusImage();
+            this.RefreshProgressAnimation();
+        }
+
+        /// <summary>
+        /// Opens the rows that have an update to offer and closes the others. Row 1 follows
+        /// IsFirmwareUptoDate and row 2 follows IsCynovexConnectUptoDate.
+        /// </summary>
+        void RefreshRows()
+        {
+            this.SetRowOpen(updateView1, updateView1HeightConstraint, updateView1Height,
+                            !currentViewModel.IsFirmwareUptoDate);
+            this.SetRowOpen(updateView2, updateView2HeightConstraint, updateView2Height,
+                            !currentViewModel.IsCynovexConnectUptoDate);
+        }
+
+        /// <summary>
+        /// Gives an open row its designed height and a closed row no height at all. A closed row
+        /// is hidden too, so that its download button cannot be reached with the keyboard.
+        /// </summary>
+        void SetRowOpen(NSView row, NSLayoutConstraint heightConstraint, nfloat designedHeight, bool isOpen)
+        {
+            if (isOpen)
+            {
+                heightConstraint.Constant = designedHeight;
+            }
+            else
+            {
+                heightConstraint.Constant = 0;
+            }
+            row.Hidden = !isOpen;
+        }
+
+        /// <summary>
+        /// Shows the nib's image for a successful update and the failure icon otherwise.
+        /// </summary>
+        void RefreshStatusImage()
+        {
+            if (currentViewModel.IsUpdateSuccess)
+            {
+                statusImageView.Image = successImage;
+            }
+            else
+            {
+                statusImageView.Image = NSImage.ImageNamed("failedIcon");
+            }
+        }
+
+        /// <summary>
+        /// Runs the progress indicator's animation only while the updating panel is on show.
+        /// </summary>
+        void RefreshProgressAnimation()
+        {
+            if (currentViewModel.ShowUpdatingView)
+            {
+                progressBar.StartAnimation(this);
+            }
+            else
+            {
+                progressBar.StopAnimation(this);
+            }
         }
 
         /// <summary>
@@ -438,6 +539,9 @@
             {
                 statusImageView.Dispose();
                 statusImageView = null;
+                // Only the reference is dropped. The image may be a shared named image, so it is
+                // not disposed here.
+                successImage = null;
             }
         }
    }
